Putting a command structure into a request frame, or reading one back out of a reply, is done by hand every time. Callers copy bytes into the payload buffer at fixed offsets and then set the header length themselves. Nothing checks that the two agree or that the payload fits in the 4096-byte buffer. Bytes from earlier use can also remain after the payload.

On the receiving side, a frame whose stream ended early still leaves old bytes in the buffer, and they can be parsed as if they were real.

The frame should handle both directions itself. Placing a payload should clear the buffer, set the length and reject oversize data. Reading a payload should refuse a frame that delivered too few bytes.

A RawMessage today is an 8-byte MsgHeader and a 4096-byte MsgData buffer. The constructor stores packetMaxLength as UiDataLen, and the comment above it says callers that send a smaller structure overwrite that value, as SetPassword does with 24. The file's opening comment describes the flow the same way: a structure such as ProdTableHeader or SetPwInfo is "copied" into the payload buffer. The frame offers no help with that copy. The program does it by hand. For a status request it builds the frame with MaxComMessageLen. For a flash write it computes the header length as ProdTableHeader.SizeOf plus the data length. For a row read it writes UcData[0] directly and pulls the row back with an Array.Copy at offset 5. The layout knowledge for each structure therefore lives twice: once in its Serialize/Deserialize, once in the caller's offsets.

This has three weak spots, and all of them show in RawMessage itself. First, nothing ties UiDataLen to what was actually placed. A caller can forget to overwrite the constructor value, and the header then claims 60 bytes for a 24-byte password. Second, nothing enforces the 4096-byte limit that the AndCdcMaxDataArriving comment describes as "must fit". Third, the buffer is never cleared. Serialize always writes all 4096 bytes, and senders transmit a prefix of it, so whatever an earlier structure left behind goes out on the wire after a shorter one.

The receiving side has a matching gap. Deserialize reads UiDataLen bytes "or fewer if the stream ends first" into the start of the buffer, and its own comment says the rest keeps its old content. Once that happens, nobody can tell how many bytes really arrived. If a caller then parses a GetInfo out of the buffer, the signature row can be partly stale. GetInfo.Deserialize copies into its fixed array and leaves the tail untouched, and GetData's ReadBytes(32) simply returns fewer bytes. Neither reports a short frame.

So I want the frame to own both directions. For sending, I will add a SetPayload that takes a SerializableObject. It serializes the object into a MemoryStream through the object's own Serialize, zeroes the whole buffer, copies the bytes to offset 0 and sets UiDataLen to the exact length. A second overload takes an extra byte array that follows the structure directly. That is exactly what a ProdSetData write needs, with a ProdTableHeader in front of the flash bytes. The one-argument form just forwards null data. The size check happens before anything is cleared. An oversize payload throws ArgumentException and leaves the frame untouched, so a caller that catches it still has a consistent message.

For receiving, I need to know how many bytes really arrived, because UiDataLen only says what the device claimed. I will add a read-only PayloadLength. Deserialize sets it to the length of the array ReadBytes returned, and SetPayload sets it to the placed length. Deserialize keeps its exact current behaviour otherwise. The bytes still go to the start of the buffer, the tail still keeps old content, and a length above 4096 still makes CopyTo throw before PayloadLength is touched. The only difference is that the received array is held in a local so its length can be recorded. ReadPayload then takes a target structure and the size to read. It refuses with InvalidDataException when that size exceeds PayloadLength. Otherwise it deserializes the target from a read-only MemoryStream limited to exactly those bytes of UcData.

I considered two simpler routes. One is to make Deserialize zero the tail of the buffer. That would hide stale data, but zeros parse just as silently as old bytes, so a short GetInfo would still yield a plausible-looking status with a zero signature. It would also change what the Deserialize comment promises. The other is to make Serialize emit only header plus UiDataLen bytes. That changes the wire output every sender relies on today, since they send a fixed 60-byte prefix of the full 4104, and it does nothing for the receive side. Recording the received length and checking it at read time changes no existing output. It only adds a way to notice the problem.

Why pass the size to ReadPayload explicitly rather than trusting the target to stop at the end of the stream? The structures in this file do not all fail on a short stream. ReadUInt32 and ReadByte throw EndOfStreamException, but ReadBytes quietly returns a shorter array. GetData with a 36-byte limit would come back with a 31-byte PucDataRow and no error. Passing the structure's SizeOf makes the check explicit and independent of how each Deserialize happens to read. The doc comment tells callers to pass the target's SizeOf. I also reject a negative size, or one above the buffer size, with ArgumentOutOfRangeException, because MemoryStream would otherwise throw a less telling error.

PayloadLength starts at 0 after construction. Bytes that callers still write straight into MsgData.UcData are not counted, and I say so in its comment. This keeps the property honest: it never claims knowledge it lacks. It also means existing hand-built frames are completely unaffected, because nothing in the current send path reads PayloadLength. The constructor still stores packetMaxLength as UiDataLen. I only extend the comment to say that SetPayload overwrites it with the placed length.

Some examples. Take new RawMessage(SetPw, 60) and a SetPwInfo with Password "abc". Today the caller must remember to set UiDataLen to 24, or it stays 60. With SetPayload the buffer holds 61 62 63 followed by 21 zeros and then zeros to the end, and UiDataLen and PayloadLength are both 24. Now take a ProdTableHeader with 4088 data bytes. The total is 8 + 4088 = 4096, which fits exactly, and UiDataLen becomes 4096. With 4089 data bytes the total is 4097, which exceeds MsgData.SizeOf, so ArgumentException is thrown and the buffer is unchanged.

On the receive side, suppose a reply header says UiDataLen is 18 but the stream ends after 10 payload bytes. Deserialize behaves as today, but PayloadLength becomes 10. ReadPayload(info, GetInfo.SizeOf) asks for 18 and throws InvalidDataException with "Expected 18 payload bytes but only 10 are available". Parsing the buffer by hand, as today, would quietly take 8 stale bytes. With a full 18-byte reply, PayloadLength is 18 and the GetInfo deserializes from exactly those bytes.

The total fits easily in UInt16, since it is bounded by 4096 before the cast. In SetPayload I flush the BinaryWriter before taking ms.ToArray(). SetPwInfo and ChangePwInfo already flush, but ProdTableHeader and GetData do not, and BinaryWriter over a MemoryStream does not strictly need it, so the flush is cheap insurance. A null payload throws from the call to its Serialize, in the same way a null Password already throws inside SetPwInfo.Serialize.

Besides the new members, several comments need updating so they stay true and point at the new path. The opening comment describes copying structures in. The AndCdcMaxDataArriving comment says anything must fit. ProdTableHeader's comment says data follows it directly. GetInfo's comment concerns reading exactly 18 bytes. None of this changes a protocol byte: the frame layout, sizes and the Serialize output are the same as before.

A test should pin down the following. SetPayload sets UiDataLen and PayloadLength to the serialized length. It zeroes bytes left by an earlier, longer payload. Header plus data lands contiguously, with data at offset 8. A 4097-byte total throws and leaves the previous content intact. For reading, Deserialize of a truncated stream records the shorter PayloadLength, ReadPayload refuses a size above it, and a complete SetPayload followed by ReadPayload round-trips a SetPwInfo, a ChangePwInfo and a GetData unchanged.

@@ -6,7 +6,9 @@
  * as ProdTableHeader or SetPwInfo is copied. The device answers with either a 2-byte AckMsg or a
  * full frame whose payload holds a structure such as GetInfo or a GetData row. Most classes expose
  * a static SizeOf that matches what their Serialize writes, and callers use it to check lengths
- * and to place data.
+ * and to place data. RawMessage.SetPayload places a structure (optionally followed by raw data)
+ * into the payload buffer and sets the header length to match, and RawMessage.ReadPayload parses a
+ * structure back out of a received frame only when enough bytes actually arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,7 @@
         /// <summary>
         /// Size of every RawMessage payload buffer. Anything copied into it must fit, so a flash
         /// write's data can be at most 4096 - 8 = 4088 bytes once its ProdTableHeader is in front.
+        /// RawMessage.SetPayload rejects anything larger.
         /// </summary>
         public const int  AndCdcMaxDataArriving = 4096;   /* Max data size to get on CDC */
         /// <summary>
@@ -151,8 +154,15 @@
         public MsgHeader MsgHeader { get; } = new MsgHeader();
         public MsgData MsgData { get; } = new MsgData();
         /// <summary>
+        /// Number of payload bytes known to be valid: the length placed by SetPayload, or the
+        /// number of bytes Deserialize actually received. Bytes written straight into
+        /// MsgData.UcData are not counted, so it stays 0 after construction.
+        /// </summary>
+        public int PayloadLength { get; private set; }
+        /// <summary>
         /// The constructor stores packetMaxLength as UiDataLen. Callers that send a smaller
-        /// structure overwrite it, as SetPassword does with 24.
+        /// structure overwrite it, as SetPassword does with 24, or call SetPayload, which sets it
+        /// to the length actually placed.
         /// </summary>
         public RawMessage(Byte iCommand, UInt16 packetMaxLength)
         {
@@ -174,8 +184,69 @@
             MsgHeader.Deserialize(r);
             // Reads UiDataLen bytes, or fewer if the stream ends first, into the start of the
             // buffer; the rest of the buffer keeps its old content. A length above 4096 makes
-            // CopyTo throw.
-            r.ReadBytes(MsgHeader.UiDataLen).CopyTo(MsgData.UcData, 0);
+            // CopyTo throw. PayloadLength records how many bytes really arrived.
+            byte[] received = r.ReadBytes(MsgHeader.UiDataLen);
+            received.CopyTo(MsgData.UcData, 0);
+            PayloadLength = received.Length;
+        }
+
+        /// <summary>
+        /// Serializes payload into the start of the buffer and sets UiDataLen to its length.
+        /// </summary>
+        public void SetPayload(SerializableObject payload)
+        {
+            SetPayload(payload, null);
+        }
+
+        /// <summary>
+        /// Serializes payload into the start of the buffer with data (which may be null or empty)
+        /// directly after it, and sets UiDataLen and PayloadLength to the combined length. The
+        /// rest of the buffer is zeroed so no earlier content goes out with the frame. Throws
+        /// ArgumentException, leaving the frame unchanged, when the total exceeds 4096 bytes.
+        /// </summary>
+        public void SetPayload(SerializableObject payload, byte[] data)
+        {
+            byte[] structBytes;
+            using (var ms = new MemoryStream())
+            using (var w = new BinaryWriter(ms))
+            {
+                payload.Serialize(w);
+                w.Flush();
+                structBytes = ms.ToArray();
+            }
+
+            int dataLength = data == null ? 0 : data.Length;
+            int total = structBytes.Length + dataLength;
+            if (total > MsgData.SizeOf)
+                throw new ArgumentException(
+                    $"Payload of {total} bytes does not fit in the {MsgData.SizeOf}-byte buffer");
+
+            Array.Clear(MsgData.UcData, 0, MsgData.UcData.Length);
+            structBytes.CopyTo(MsgData.UcData, 0);
+            if (dataLength > 0)
+                data.CopyTo(MsgData.UcData, structBytes.Length);
+            MsgHeader.UiDataLen = (UInt16)total;
+            PayloadLength = total;
+        }
+
+        /// <summary>
+        /// Deserializes target from the first size bytes of the buffer; pass the target's SizeOf.
+        /// Throws InvalidDataException when fewer than size bytes are known to be valid, so a
+        /// short reply is never parsed from stale buffer content.
+        /// </summary>
+        public void ReadPayload(SerializableObject target, int size)
+        {
+            if (size < 0 || size > MsgData.SizeOf)
+                throw new ArgumentOutOfRangeException(nameof(size));
+            if (size > PayloadLength)
+                throw new InvalidDataException(
+                    $"Expected {size} payload bytes but only {PayloadLength} are available");
+
+            using (var ms = new MemoryStream(MsgData.UcData, 0, size, false))
+            using (var r = new BinaryReader(ms))
+            {
+                target.Deserialize(r);
+            }
         }
     }
 
@@ -236,6 +307,8 @@
     /// <summary>
     /// Status reply payload: two status bytes, a 32-bit firmware version and the 12-byte signature,
     /// so 6 + 12 = 18 bytes. ParseStatusResponse requires exactly this length.
+    /// RawMessage.ReadPayload(info, GetInfo.SizeOf) reads it from a received frame and refuses a
+    /// frame that delivered fewer bytes.
     /// </summary>
     internal class GetInfo : SerializableObject
     {
@@ -267,6 +340,8 @@
     /// <summary>
     /// Prefix of a ProdSetData payload: channel, operation flag, reserved word and 32-bit address,
     /// so 1 + 1 + 2 + 4 = 8 bytes. The data to write follows it directly.
+    /// RawMessage.SetPayload(header, data) places both and sets UiDataLen to 8 plus the data
+    /// length.
     /// </summary>
     internal class ProdTableHeader : SerializableObject
     {
